When special wilds land, the dragon sequence holds the player through eleven seconds of shouting and opening fire before the first fire ball stage begins, and nothing can shorten it. That is a long wait for someone who has already seen it. Please let a designer allow a tap to cut this opening short and move on to the fire balls. It should be off by default, with today's pacing kept. Taps right at the start, within an adjustable moment, should not count. After a skip, the special music and the fires around the dragon must still start.

The special wild path runs three stages one after another in mainDragonAnimationCoroutine: the shout, the fires, and then the shooting. Each is awaited before the next starts, so any time spent in the first two is time the player spends before a fire ball stage even begins. The shout stage holds three waits of 2 seconds and the fire stage holds one of 5, which adds up to 11 seconds.

All four are plain WaitForSeconds calls with literal durations. Once one of them is yielded, nothing in these coroutines can end it early, and no input is read around them. The first showing may well deserve that build-up, but a player who meets the sequence again has no way past it.

The obvious cheap alternative is to expose the four durations in the inspector. That only moves the compromise: a shorter intro weakens the first showing for everybody, and a long one still traps the repeat viewer. Letting the player decide at the moment of watching fits the need better, and the authored pacing stays as it is for those who want it.

Another route is to stop the shout and fire coroutines from outside on a tap. I don't like that, because both do more than wait. The shout stage crosses in the experience music and puts the dragon back to looping Idle, and the fire stage starts four emitters. Killing them halfway would leave some of that undone depending on when the tap came. Shortening only the waits, and letting the code between them run, keeps the end state consistent.

So the four waits go through one shared coroutine, introWaitCoroutine. With the option off it yields the same WaitForSeconds with the same duration, so an untouched scene keeps its pacing. With the option on it counts Time.deltaTime frame by frame until the duration is reached or a skip has been asked for. Both forms follow the game's time scale, so a slowed or paused game treats them alike.

The skip has to be remembered across stages. If it were local to one wait, a tap during the first 2 seconds would only bring on the shout, and the player would need to tap three more times. I therefore keep introSkipped on the runner, and every later wait sees it and ends at once. The same component can play the sequence more than once, so both that flag and the elapsed time are reset at the top of mainDragonAnimationCoroutine; otherwise one skip would silently shorten every later showing.

Accidental taps deserve some care. Someone tapping quickly as the reels settle could throw away the intro without meaning to. A short guard time, 0.5 seconds by default, covers this, and it is measured from the start of the whole sequence rather than from the start of each wait. Per-wait counting would create dead spots at every stage boundary. The loop also yields before it looks at input, so a press belonging to the frame in which the sequence starts is not read even if a designer sets the guard to zero.

The shout itself needs one decision. If the skip comes during the first wait, playing the roar and head_node_up afterwards would pile them onto the music change and the start of the shots. I put that block under a check so it is left out in that case. If the skip comes once the shout is under way, the clip is simply allowed to ring out and its wait ends; Idle is already queued behind head_node_up, so the dragon is not left in a pose with nothing to follow it. The step that sets loop to true and AnimationName to Idle runs either way.

Taking a tap at 1.0 seconds as an example: under the present lines nothing happens, the shout plays at 2 seconds, and the shooting stage starts at about 11. With the option on, the first wait ends on that frame, the shout is passed over, the music crosses in, the four fires start, and shooting begins at about 1 second. A tap at 0.3 seconds falls inside the 0.5 second guard and changes nothing, so without another tap the intro still takes its 11 seconds.

A later tap, at 8.0 seconds, lands in the 5 second fire wait. The shout and its music have already happened, so the only effect is that shooting starts at about 8 seconds instead of 11. The shooting stage itself is left alone. Its hits are where the symbols visibly turn wild, and that is the part the player is waiting for.

For input I use Input.GetMouseButtonDown(0), which by default Unity also raises for the first touch, so one call covers desktop and mobile. It does not consume the press, so a tap on a button on screen would both press the button and skip. Probably the controls are locked while this runs, but that has to be checked before a designer turns the option on. A project set to use only the newer input package would also need a different call, though with the option off that line is never reached.

Some comments need to move with the behaviour: the one giving the 6 and 5 second figures, and the one saying the last wait lets the music cross in before the fires, since a skip shortens that. A play mode test should pin down that with the option off the shooting stage starts after about 11 seconds whatever is tapped, that a press inside the guard is ignored, that a press in the first wait leaves out dragonShout but still crosses in the music and starts all four fires, and that a second run after a skipped one begins with its full intro again.

@@ -60,6 +60,12 @@
         [Tooltip("Sound to play for dragon spawning fire item animations")]
         public AudioClip dragonSpawnAnimationSound;
 
+        [Tooltip("Lets a tap cut the dragon's shout and opening fire short and go on to the fire balls")]
+        public bool allowDragonIntroSkip = false;
+
+        [Tooltip("Seconds from the start of the dragon sequence during which taps do not skip the intro")]
+        public float introSkipGuardTime = 0.5f;
+
         //specific particle objects
         private GameObject bottomFire;
         private GameObject topFire;
@@ -79,6 +85,17 @@
         /// handler switch tracks through it.
         /// </summary>
         private SkeletonAnimation dragonAnimationScript;
+
+        /// <summary>
+        /// True once a tap has skipped the current intro; every intro wait after that ends at once.
+        /// </summary>
+        private bool introSkipped = false;
+
+        /// <summary>
+        /// Seconds spent in the current intro, compared with introSkipGuardTime. Only counted
+        /// while allowDragonIntroSkip is on.
+        /// </summary>
+        private float introElapsed = 0f;
 
 
         /// <summary>
@@ -196,7 +213,11 @@
         //3. Shoot the 3 fire shots after 
         private IEnumerator mainDragonAnimationCoroutine(Symbol[] symbolDataArray)
         {
-            // Each stage is awaited before the next: with the fixed waits the shout takes 6
+            // A skip only counts for the sequence it was made in.
+            introSkipped = false;
+            introElapsed = 0f;
+
+            // Each stage is awaited before the next: unless the player skips, the shout takes 6
             // seconds and the fires burn 5 more before the first shot group begins.
             yield return StartCoroutine(shoutCoroutine());
             yield return StartCoroutine(fireCoroutine());
@@ -212,25 +233,29 @@
             // The spin sound stops here and is crossed back in only at the end of
             // dragonShootingCoroutine.
             SoundManager.sharedManager().stopSpinSound();
-            yield return new WaitForSeconds(2);
-            
-            dragonAnimationScript.loop = false;
-            // head_node_up plays once on track 0 with Idle queued to loop after it; loop and
-            // AnimationName are then reset so the component keeps looping Idle.
-            dragonAnimationScript.state.SetAnimation(0, "head_node_up", false);
-            dragonAnimationScript.state.AddAnimation(0, "Idle", true, 0f);
-            
-            SoundManager.sharedManager().playEffectFromClip(dragonShout);
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(introWaitCoroutine(2));
+            
+            // A skip before the shout leaves it out, so it does not play over the fire balls.
+            if (!introSkipped)
+            {
+                dragonAnimationScript.loop = false;
+                // head_node_up plays once on track 0 with Idle queued to loop after it; loop and
+                // AnimationName are then reset so the component keeps looping Idle.
+                dragonAnimationScript.state.SetAnimation(0, "head_node_up", false);
+                dragonAnimationScript.state.AddAnimation(0, "Idle", true, 0f);
+
+                SoundManager.sharedManager().playEffectFromClip(dragonShout);
+                yield return StartCoroutine(introWaitCoroutine(2));
+            }
             
             //back to idle animation looping
             dragonAnimationScript.loop = true;
             dragonAnimationScript.AnimationName = "Idle";
 
             // The music change comes after the shout, and the last 2-second wait lets it cross in
-            // before the fires start.
+            // before the fires start. A skipped intro still changes the music, without the wait.
             SoundManager.sharedManager().crossInBackgroundMusic(dragonExperienceBackgroundMusic);
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(introWaitCoroutine(2));
         }
 
         //starts the fire on top, left, right and bottom part of the dragon
@@ -242,7 +267,34 @@
             bottomFire.GetComponent<PDUnity>().Play();
             leftFire.GetComponent<PDUnity>().Play();
             rightFire.GetComponent<PDUnity>().Play();
-            yield return new WaitForSeconds(5);
+            yield return StartCoroutine(introWaitCoroutine(5));
+        }
+
+        /// <summary>
+        /// Waits the given seconds. With allowDragonIntroSkip on, a tap after introSkipGuardTime
+        /// ends this wait and all later waits of the same intro.
+        /// </summary>
+        private IEnumerator introWaitCoroutine(float seconds)
+        {
+            if (!allowDragonIntroSkip)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            float waited = 0f;
+            while (waited < seconds && !introSkipped)
+            {
+                // Yields before reading input, so a press from the starting frame is not counted.
+                yield return null;
+                waited += Time.deltaTime;
+                introElapsed += Time.deltaTime;
+
+                if (introElapsed >= introSkipGuardTime && Input.GetMouseButtonDown(0))
+                {
+                    introSkipped = true;
+                }
+            }
         }
         
         /// <summary>
